Setting a map rectangle from a position that is not exactly at a cell-aligned centre puts it in the wrong cell: slightly low lands a whole cell back, and slightly off the map's low edge lands at cell 0. It should take the nearest cell on both axes, negatives included.

SetPosition subtracts half the size from the given centre and casts the result to int. The cast drops the fraction toward zero, so the answer is right only when the centre is exactly aligned or a little above. With width 3, pos.x=3.5 gives 2, but 3.4 gives 1.9 and therefore 1, although the rectangle sits a tenth of a cell from anchor 2. Float noise just under 3.5 can do the same. Below zero the error flips: with width 1, pos.x=-0.2 gives -0.7, which becomes 0, so a rectangle mostly outside the low edge claims the first column. The y axis behaves the same way with height.

What I want is the whole-cell anchor closest to the requested centre. Swapping the cast for a plain floor would mend the negative side, but 3.4 would still fall back to 1. Mathf.RoundToInt sends halves to the even neighbour, so boundary positions would snap up or down depending on the column. Adding half a cell and then flooring gives nearest with ties always going up, on either side of zero. Both axes need the same arithmetic, so I put it in one small private helper, ToAnchor, that takes the centre and the size.

With that, 3.4 at width 3 becomes floor(2.4), which is 2, and -0.2 at width 1 becomes floor(-0.2), which is -1. Exact centres keep their results: 3.5 at width 3 is still 2, and -0.5 at width 1 is still -1. For width 1 the result is simply the cell that contains the point. Positions well above a centre do move: 4.2 at width 3 gives 2 today and will give 3, because anchor 3 is nearer. Any caller that adds its own half-cell offset to make up for the truncation would now overshoot, and that still has to be checked, as do any overrides of this virtual method.

The comment in SetPosition describes truncation toward zero, so it has to change too; z stays untouched. A test should pin exact centres for odd and even sizes, a value just under and just over a centre, the tie at 3.0 with width 3 giving 2, and a negative centre, on both axes with width and height different so that a mix-up shows.

@@ -102,10 +102,10 @@
 
         public virtual void SetPosition(Vector3 pos)
         {
-            // Inverse of GetPosition with truncation toward zero: pos.x=3.5 with width 3 gives 2;
-            // z is not set.
-            this.x = (int)(pos.x - this.width * 0.5f);
-            this.y = (int)(pos.y - this.height * 0.5f);
+            // Inverse of GetPosition, snapped to the nearest cell: with width 3, pos.x=3.5 gives 2,
+            // and so does anything from 3.0 up to but not including 4.0; z is not set.
+            this.x = ToAnchor(pos.x, this.width);
+            this.y = ToAnchor(pos.y, this.height);
         }
 
         public virtual Vector2 ToSize()
@@ -117,5 +117,15 @@
         {
             return new Vector4(this.x, this.y, this.width, this.height);
         }
+
+        private static int ToAnchor(float center, int size)
+        {
+            // Low edge of a span of size cells around center, rounded to the nearest cell.
+            // Floor after adding half a cell sends ties upward and treats negative coordinates
+            // like positive ones; an int cast would pull them toward 0, and RoundToInt would
+            // send ties to the even cell.
+            float edge = center - size * 0.5f;
+            return Mathf.FloorToInt(edge + 0.5f);
+        }
     }
 }
